The flash test switches the simulated board to failing and immediately starts a write. The board thread may still post a clean error register and a FlashDone for that erase, so the erase can pass and the test fails at random. The failing write should start only after the board reports the error.

In the flash test a background thread stands in for the board. Every 5 ms it reads the captured `failing` flag, writes 0x800 or 0 to the error register at 0x418, and raises FlashDone on the TX side. The test sets `failing = true` and calls `flash.Write` on the very next line, expecting the erase to fail. Nothing orders those two threads. The board thread may have read `false` just before the switch, so it writes 0 and then raises FlashDone. The erase also probably finds a FlashDone that was raised between operations while nobody waited. Either way the driver can see a finished erase with a clean error register, write the sector, and `Assert.False` fails for reasons that have nothing to do with the driver. The flag is also a plain bool shared across threads with no fence, so even the eventual switch has no visibility guarantee.

I could sleep for a few board cycles after setting the flag, but that only makes the race rarer. A deterministic fix is a handshake. The test publishes the flag with `Volatile.Write` and then waits, with `SpinWait.SpinUntil` and a 1000 ms bound, until register 0x418 reads 0x800. That value appears only after the board thread has seen the new flag. From then on every cycle writes 0x800 before each FlashDone, so any FlashDone the erase consumes, stale or fresh, is read against the failing register. `SpinUntil` returns false on timeout, and wrapping it in `Assert.True` makes a board thread that never switches fail loudly instead of hanging. On the board side the flag is read once per cycle with `Volatile.Read`. The error value written and the FlashDone raised after it then come from the same snapshot.

Consider the sequence "set failing, then Write". Today the thread can still be mid-cycle with `false`, write 0 to 0x418, and raise FlashDone, so the erase passes and the sector lands in FIFO 2. With the handshake, the write starts only once 0x418 is 0x800, so the erase reports failure, nothing reaches FIFO 2, and `Assert.Empty(board.TakeFifo(2))` holds.

The successful write and the read-back run before the switch, so they are unaffected. Every existing check stays as it is.

@@ -159,7 +159,9 @@
                 {
                     while (!stop.WaitOne(5))
                     {
-                        board[0x418] = failing ? 0x800 : 0;
+                        // One read a cycle, so the error register and the FlashDone after it agree.
+                        bool fail = Volatile.Read(ref failing);
+                        board[0x418] = fail ? 0x800 : 0;
                         board.RaiseInterrupt((int)SourceEvent.FlashDone, Port.TX);
                     }
                 });
@@ -182,8 +184,11 @@
                     Assert.Equal(sector, back);
                     Assert.Equal((int)TxFpga.FlashOpCode.Read, board[0x10C]);
 
-                    // A sector that fails to erase is not written.
-                    failing = true;
+                    // A sector that fails to erase is not written. The write starts only once the
+                    // board thread has posted the error, so no FlashDone raised before the switch
+                    // can pass for a clean erase.
+                    Volatile.Write(ref failing, true);
+                    Assert.True(SpinWait.SpinUntil(() => board[0x418] == 0x800, 1000));
                     Assert.False(flash.Write(new ArraySegment<int>(sector), 2 * 128 * 1024));
                     Assert.Empty(board.TakeFifo(2));
                 }
